Script buttons react to only one thing today: a click runs the sub named after the button with "_click". A script cannot respond when the pointer moves onto or off a button, when a mouse button is pressed or released on it, or when it gains or loses focus. Hover effects, press-and-hold actions and focus hints cannot be written in script at all. Buttons should also run subs named after the button with _mouseenter, _mouseleave, _mousedown, _mouseup, _gotfocus and _lostfocus. This should work for buttons from the designer, buttons created by script, and events attached while the script runs. Mouse press and release handlers should learn which mouse button was used.

At the moment the button handler knows exactly one event. AddEvents checks whether htSubs contains the button's name followed by "_click" and, if so, hooks Click. AddRunTimeEvent has a switch with a single case for "click", so any other event name a script asks for at run time is dropped without a word. The Click handler looks up the sub, builds a Hashtable holding only "sender" set to the button's name, and hands both to CRunner.StartSub. Nothing else a button does ever reaches the script.

That is a real gap, not a matter of taste. The button is a WinForms control: it is added to a parent's Controls collection and has Left, Top and Font. So it already raises MouseEnter, MouseLeave, MouseDown, MouseUp, GotFocus and LostFocus. The runner already has the means to run a named sub with parameters. The only missing link is the code that connects those control events to the subs, and that code belongs here, because this class is the script-side handler for push buttons.

The naming rule for the new subs should follow the existing one: the button's name, an underscore, and the lower-case event name. For a button named "ok", that gives ok_mouseenter, ok_mouseleave, ok_mousedown, ok_mouseup, ok_gotfocus and ok_lostfocus next to the existing ok_click. Button names are lower-cased in ShortAdd, and the current lookup uses a lower-case suffix, so lower-case event names keep everything consistent with how subs are already found.

The obvious quick approach would be to copy the click pattern six more times: six more if blocks in AddEvents, six more cases in AddRunTimeEvent, and six near-identical handlers that each build a Hashtable and call StartSub. That is exactly the duplication that would let the two hooking paths drift apart. I would rather have one place that knows how to attach a named event to a button. AddEvents and AddRunTimeEvent both go through it, so a button built from the designer, a button built by addButton and an event added while the script runs all get the same wiring.

So I plan a private static array of the supported event names and a private AttachEvent method holding the switch. AddEvents loops over the array and calls AttachEvent for every name whose sub exists. AddRunTimeEvent keeps its cast of sender to CEnhancedButton and then simply calls AttachEvent. An unknown name falls through the switch and is ignored, exactly as the single-case switch ignores it today, so the run-time path gains events without changing how it treats names it does not know.

On the handler side, a small private helper takes the button, the event name and a Hashtable. It looks up the Place under the button's name plus "_" plus the event name, adds "sender" with the button's name, and calls CRunner.StartSub. Click becomes a thin call into that helper with an empty Hashtable. The parameters it passes are unchanged, a single "sender" holding the button's name, so existing click subs behave exactly as before. Each new handler is just as thin.

Mouse press and release carry one piece of information a script will reasonably want: which mouse button was used. I will pass it as an extra "button" parameter built from e.Button.ToString().ToLower(CRunner.cul). A left press then gives "left" and a right press gives "right". I choose a string on purpose. The only parameter value the runner is known to receive today is a string, the sender name, so strings are the safe kind of value to put in the Hashtable. Coordinates as numbers would depend on how the runner converts parameter values, which I would have to check first, so I leave them out. The culture passed to ToLower is the same CRunner.cul that ShortAdd already uses for names.

Here are two concrete inputs. A designer button "ok" with subs ok_click and ok_mouseenter: today only Click is hooked, and moving the pointer over it does nothing; with the change, both are hooked, and hovering runs ok_mouseenter with sender = "ok". The same button with an ok_mousedown sub, pressed with the right mouse button: today nothing runs; afterwards ok_mousedown runs with sender = "ok" and button = "right", and a left press gives button = "left".

The rule that an event is hooked only when its sub exists stays for every event, not just click. That matters for the new events in particular. MouseEnter and MouseLeave fire often, and unconditional handlers would look up subs on every pointer movement across a form full of buttons. Because the handlers are attached only when the sub is present, the helper can cast the htSubs entry to Place directly, as Click does now.

There are a few edge cases. A script that already has a sub which happens to be called, say, ok_lostfocus for some unrelated reason will now find it run when the button loses focus. Such names are unlikely as ordinary helper subs, and the same risk already exists for _click, so I accept it. Focus and click can interleave: pressing a button gives it focus and then clicks it, so gotfocus, mousedown, mouseup and click subs may all be started in turn. Their exact order comes from WinForms, not from this class. Attaching the same event twice at run time would run the sub twice, just as attaching click twice does today. I do not change that, because AddRunTimeEvent has never guarded against it.

Nothing outside the event wiring changes. Property still handles only the shared properties and still ignores unknown names. addButton still reads the same arguments and still ends by calling AddEvents. ShortAdd still builds the button from its designer entry. The public surface other code relies on is untouched: the constructor, addButton, AddRunTimeEvent and ShortAdd keep their signatures. The code that creates a button through addButton gets back the same MethodReturn, and the type table that maps "button" to this handler needs nothing new. The class comment says only that a click runs a sub, so it has to be corrected. The comment on AddEvents also speaks only of click and needs the same fix.

No new imports are needed. MouseEventHandler and MouseEventArgs come from System.Windows.Forms, which the file already uses, and Hashtable comes from System.Collections. I am naming the new handlers HandleMouseEnter and so on, rather than just MouseEnter, so they cannot be mistaken for the control's own events and are unlikely to clash with anything the base class might declare.

A test should pin down several things. A designer button with only a _click sub still runs it with a single "sender" parameter. A button with a _mouseenter sub runs it when the pointer enters, and one without the sub gets no handler. A _mousedown sub receives "button" as "left" for a left press and "right" for a right press. AddRunTimeEvent with "gotfocus" starts hooking focus, while an unknown name such as "resize" leaves the button as it was. It would also be worth checking that a button created by addButton behaves the same as one from the designer, since both now go through the same loop.

@@ -8,13 +8,22 @@
 namespace Dbasic.Controls
 {
 	/// <summary>
-	/// Script-side handler for push buttons; a click runs the sub named &lt;button&gt;_click.
+	/// Script-side handler for push buttons; each supported event runs the sub named
+	/// &lt;button&gt;_&lt;event&gt;, such as &lt;button&gt;_click or &lt;button&gt;_mouseenter.
 	/// </summary>
 	public class Cbutton : CControls
 	{
 		public Cbutton(CRunner CRunner) : base(CRunner)
 		{
 		}
+
+		/// <summary>
+		/// The events a script can handle on a button, as used in the sub names.
+		/// </summary>
+		private static readonly string[] eventNames = new string[]
+		{
+			"click", "mouseenter", "mouseleave", "mousedown", "mouseup", "gotfocus", "lostfocus"
+		};
 
 		/// <summary>
 		/// A button has only the shared properties; an unknown name is silently ignored.
@@ -72,34 +81,103 @@
 		}
 
 		/// <summary>
-		/// Click is attached only when the script has the sub; AddEvent attaches it later.
+		/// Each event is attached only when the script has its sub; AddEvent attaches it later.
 		/// </summary>
 		private void AddEvents(CEnhancedButton btn)
 		{
-			if (CRunner.htSubs.Contains(btn.name + "_click"))
-			{
-				btn.Click += new EventHandler(Click);
+			foreach (string eventName in eventNames)
+			{
+				if (CRunner.htSubs.Contains(btn.name + "_" + eventName))
+				{
+					AttachEvent(btn, eventName);
+				}
 			}
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
 		{
 			CEnhancedButton btn = (CEnhancedButton)sender;
+			AttachEvent(btn, eventName);
+		}
+
+		/// <summary>
+		/// Hooks one script event to the button; a name the button does not know is ignored.
+		/// </summary>
+		private void AttachEvent(CEnhancedButton btn, string eventName)
+		{
 			switch (eventName)
 			{
 				case "click":
 					btn.Click += new EventHandler(Click);
 					break;
-			}
-		}
-
-		private void Click(object sender, EventArgs e)
-		{
-			CEnhancedButton btn = (CEnhancedButton)sender;
-			Place place = (Place)CRunner.htSubs[btn.name + "_click"];
-			Hashtable parameters = new Hashtable();
+				case "mouseenter":
+					btn.MouseEnter += new EventHandler(HandleMouseEnter);
+					break;
+				case "mouseleave":
+					btn.MouseLeave += new EventHandler(HandleMouseLeave);
+					break;
+				case "mousedown":
+					btn.MouseDown += new MouseEventHandler(HandleMouseDown);
+					break;
+				case "mouseup":
+					btn.MouseUp += new MouseEventHandler(HandleMouseUp);
+					break;
+				case "gotfocus":
+					btn.GotFocus += new EventHandler(HandleGotFocus);
+					break;
+				case "lostfocus":
+					btn.LostFocus += new EventHandler(HandleLostFocus);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs &lt;button&gt;_&lt;event&gt; with the given parameters plus the sender's name.
+		/// </summary>
+		private void RunEventSub(CEnhancedButton btn, string eventName, Hashtable parameters)
+		{
+			Place place = (Place)CRunner.htSubs[btn.name + "_" + eventName];
 			parameters.Add("sender", btn.name);
 			CRunner.StartSub(place, parameters);
+		}
+
+		private void Click(object sender, EventArgs e)
+		{
+			RunEventSub((CEnhancedButton)sender, "click", new Hashtable());
+		}
+
+		private void HandleMouseEnter(object sender, EventArgs e)
+		{
+			RunEventSub((CEnhancedButton)sender, "mouseenter", new Hashtable());
+		}
+
+		private void HandleMouseLeave(object sender, EventArgs e)
+		{
+			RunEventSub((CEnhancedButton)sender, "mouseleave", new Hashtable());
+		}
+
+		private void HandleMouseDown(object sender, MouseEventArgs e)
+		{
+			Hashtable parameters = new Hashtable();
+			parameters.Add("button", e.Button.ToString().ToLower(CRunner.cul));
+			RunEventSub((CEnhancedButton)sender, "mousedown", parameters);
+		}
+
+		private void HandleMouseUp(object sender, MouseEventArgs e)
+		{
+			Hashtable parameters = new Hashtable();
+			parameters.Add("button", e.Button.ToString().ToLower(CRunner.cul));
+			RunEventSub((CEnhancedButton)sender, "mouseup", parameters);
+		}
+
+		private void HandleGotFocus(object sender, EventArgs e)
+		{
+			RunEventSub((CEnhancedButton)sender, "gotfocus", new Hashtable());
+		}
+
+		private void HandleLostFocus(object sender, EventArgs e)
+		{
+			RunEventSub((CEnhancedButton)sender, "lostfocus", new Hashtable());
 		}
 
 		/// <summary>
